An entry type reports its level only as a name. The integer in the row, which carries the order from Solution down to AOI, is dropped once the name is chosen, so code that needs to sort entry types or walk up the hierarchy has to repeat that order itself. Let an entry type also report its level number as stored in the row and the name of the level directly above it, and answer whether it stands above another entry type. A level outside 1 to 6 must have no level above it and must never rank against another. Existing level names, including null for unknown levels, stay as they are.

The constructor reads ENTRYLEVEL into a local integer, and a switch turns 1 to 6 into Solution, Class, Series, Product, Instance and AOI. After that the integer is gone. What survives is EntryLevel, a string, and nothing about the string "Series" says that it sits below "Class" and above "Product". The only record of the order is the sequence of case labels and the comment saying that the levels run from Solution down to AOI in the same order as the map id parts.

That is the real gap. The type knows the hierarchy at the moment it reads the row and then throws the knowledge away. Any caller that wants to sort entry types, or find which level a Product belongs under, has to hold its own copy of the six names in the right order. Such copies are easy to get subtly wrong, and a misspelt name in one of them would fail quietly. The information belongs here, next to the mapping.

I could keep the switch and add a second one that maps each level to its parent, but then the order would be written twice in the same class. An ordered array of the six names does both jobs. The position gives the name for a number, and the position before it gives the parent. So the switch goes, and LevelNames becomes the single statement of the order, with level n at index n - 1. The constructor then needs only a range check and one lookup.

An enum for the levels is tempting too, but EntryLevel is a public string and code elsewhere probably compares it with literals such as "Product". Changing its type would break that for no gain here. I leave EntryLevel as a string with the same six spellings and add the number beside it as EntryLevelNumber. I want that property to hold what the row says, even for a number with no name, because a null EntryLevel alone does not tell a caller which odd value was stored.

Take a row with level 3. Today EntryLevel is "Series" and that is all the caller learns about the level. With the new lines EntryLevel is still "Series", since index 2 of the array holds that name, EntryLevelNumber is 3, and ParentEntryLevel is "Class", read from index 1. Compared with a row of level 5, whose name is "Instance", IsAbove gives true in one direction and false in the other. Two rows of the same level give false both ways, because the comparison is strict.

Now take a row with level 7. Today the default branch does nothing and EntryLevel stays null. With the range check it still stays null, while EntryLevelNumber reports 7. This is where a careless version would go wrong: looking up the parent from the number alone would read index 5 and claim that the parent of an unknown level is "AOI". ParentEntryLevel therefore requires a non-null EntryLevel first. It also requires a number greater than 1, so Solution, which has nothing above it, gives null rather than an index of -1. A level of 0 or a negative number fails the lower bound of the range check and stays nameless as well.

IsAbove follows the same rule. If either side has no level name it answers false, even though 7 is numerically greater than 6. The consequence is that false does not mean "below or equal" when a level is unknown, so the documentation on the method says that true requires both levels to be known. Passing null as the other entry type is a caller mistake, and I do not give it a meaning.

The failure path needs care too. Exceptions in the constructor are handled and not rethrown, so a half-filled object can reach the caller. If a read fails before the level is assigned, EntryLevelNumber keeps its default of 0 alongside the null EntryLevel. That falls under the same guard, so neither the parent nor the ranking treats it as a real level. The comment above the try block speaks only of EntryLevel, so it should mention the number as well.

A test should pin the six names against the numbers 1 to 6, since the mapping now rests on array order instead of explicit labels and a swapped pair would be easy to miss. It should also check that the parent of 1 is null and the parent of 6 is "Instance", that 0 and 7 give a null name and a null parent while keeping their number, and that IsAbove is false for equal levels and whenever either side is unknown.

@@ -10,6 +10,13 @@
     /// </summary>
     public class PL_EntryTypeInfo
     {
+        #region Fields
+
+        // Level names from the top of the hierarchy down. Level n is held at index n - 1.
+        private static readonly string[] LevelNames = { "Solution", "Class", "Series", "Product", "Instance", "AOI" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets the GFID of the entry type</summary>
@@ -21,6 +28,15 @@
         /// <summary>Gets the entry level of the entry type</summary>
         public string EntryLevel { get; private set; }
 
+        /// <summary>Gets the entry level number as stored in the row, or 0 if it could not be read</summary>
+        public int EntryLevelNumber { get; private set; }
+
+        /// <summary>Gets the name of the level directly above this entry type, or null if there is none or the level is unknown</summary>
+        public string ParentEntryLevel
+        {
+            get { return this.EntryLevel != null && this.EntryLevelNumber > 1 ? LevelNames[this.EntryLevelNumber - 2] : null; }
+        }
+
         #endregion
 
         #region Constructors
@@ -30,37 +46,19 @@
         /// <param name="ipFieldIndexDictionary">Reference to a dictionary of field indices</param>
         public PL_EntryTypeInfo(IRow ipRow, Dictionary<string, int> ipFieldIndexDictionary)
         {
-            // Errors are handled and not rethrown. EntryLevel then stays null.
+            // Errors are handled and not rethrown. EntryLevel then stays null and EntryLevelNumber stays 0.
             try
             {
                 this.GFID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["GFID"], "").ToUpper();
                 this.Name = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["NAME"], "").ToUpper();
                 // Levels 1 to 6 run from Solution down to AOI, the same order as the map id parts.
                 int iEntryLevel = WorkspaceUtilities.GetValue<int>(ipRow, ipFieldIndexDictionary["ENTRYLEVEL"], "");
-                switch (iEntryLevel)
+                this.EntryLevelNumber = iEntryLevel;
+                // Any level outside 1 to 6 leaves EntryLevel null, so callers must allow for a
+                // null level.
+                if (iEntryLevel >= 1 && iEntryLevel <= LevelNames.Length)
                 {
-                    case 1:
-                        this.EntryLevel = "Solution";
-                        break;
-                    case 2:
-                        this.EntryLevel = "Class";
-                        break;
-                    case 3:
-                        this.EntryLevel = "Series";
-                        break;
-                    case 4:
-                        this.EntryLevel = "Product";
-                        break;
-                    case 5:
-                        this.EntryLevel = "Instance";
-                        break;
-                    case 6:
-                        this.EntryLevel = "AOI";
-                        break;
-                    // Any level outside 1 to 6 leaves EntryLevel null, so callers must allow for a
-                    // null level.
-                    default:
-                        break;
+                    this.EntryLevel = LevelNames[iEntryLevel - 1];
                 }
             }
             catch (Exception ex)
@@ -81,6 +79,14 @@
             return new PL_EntryTypeInfo(row, fields);
         }
 
+        /// <summary>Tells whether this entry type stands higher in the level order than another one</summary>
+        /// <param name="other">The entry type to compare with</param>
+        /// <returns>True only if both levels are known and this one is nearer to Solution</returns>
+        public bool IsAbove(PL_EntryTypeInfo other)
+        {
+            return this.EntryLevel != null && other.EntryLevel != null && this.EntryLevelNumber < other.EntryLevelNumber;
+        }
+
         #endregion
     }
 }
